Comparing two phone-to-calendar history entries only says whether they are equal. Someone following how one link evolved cannot learn whether two unequal entries belong to different originals, record different operations, or carry different link data. We want an entry to report every part in which it differs from another, and to pick the entries of its own original out of a mixed sequence, keeping their order. Missing elements in the sequence are skipped; a missing entry to compare with, or a missing sequence, is refused as a bad argument. Equality results and serialized data must stay as they are.

A history entry exists so that somebody can look back at what happened to a link between a phone and a calendar. This class adds two values for that purpose, OriginalId and Operation, on top of what it inherits from PhoneToCalendar. The only comparison built on them is equality, and equality collapses everything into one boolean.

The cause sits in the typed Equals. It first returns false when base.Equals(other) fails, and otherwise returns the conjunction of OriginalId == other.OriginalId and Operation == other.Operation. Three separate facts go in and one comes out. A caller who receives false has to compare the pieces again by hand, and the inherited part is awkward to repeat outside the class, because the overridden Equals(object) insists on identical runtime types and mixes in the added values.

Take two entries with equal inherited data and the same OriginalId, but different Operation values. Today base.Equals passes, the OriginalId comparison is true, the Operation comparison is false, and the answer is false. That is correct, yet it is the same answer given for two entries about entirely unrelated links. With the new behaviour Equals still answers false, while GetDifferences returns Operation, whose numeric value is 4, and HasSameOriginal returns true.

Now let OriginalId and Operation both differ while the inherited data still agrees. The present conjunction stops at OriginalId and never looks at Operation. The new report yields OriginalId combined with Operation, which is 2 | 4, so 6. If the inherited comparison fails as well, the Link bit joins and the value becomes 7. That is why I want a flags enum and not a plain one: the parts vary independently, and naming only the first mismatch would hide the others.

I considered three boolean methods, one per part. The original deserves its own question, since it decides whether two entries belong together at all, so HasSameOriginal stands by itself. For the rest a single combined result is easier to consume, and its None value gives a natural meaning to full agreement. I also considered returning a list of property names, but strings are fragile to test against and would promise a level of detail about the inherited part that this class does not have.

That inherited part needs honest naming. The class comment says the typed Equals covers PhoneId, CalendarId and the base data before the added values. I only have the one answer from base.Equals, so Link means that this whole comparison fails, not that a particular id changed. The base data probably includes the record's own identity, in which case two separately stored entries would usually report Link even when phone and calendar agree. That still has to be checked against the base class. The other two flags stay meaningful either way, and the documentation on the enum member says exactly what it covers.

Equality and the report must not drift apart, so I let both use one private method, GetAddedDifferences, for the two values this class adds. The typed Equals keeps its base.Equals call first and returns whether the added differences are None. Truth for truth this is the same conjunction as before. The one internal shift is that Operation is now read even when OriginalId already differs, and since both are simple properties over fields, nothing observable follows from it.

I do not route Equals through the full public report, although that would be shorter. The report refuses null with an ArgumentNullException, whereas the typed Equals hands a null argument to base.Equals first and lets it decide. Going through the report would turn that into an exception. Keeping the inherited check in front preserves the early exit as well, so a failing link comparison still ends the matter before the added values are touched.

Runtime types are another edge. Equals(object) returns false when the types are not identical, but the typed overload performs no such test itself. GetDifferences follows the typed overload: None means that the typed Equals would be true. I prefer that to a fourth flag for the type, because a reviewer asks about recorded data, and the method already accepts only history entries. The comment on the method states the relation so nobody reads it as the stricter form.

Reporting on two entries is only half of following a link, because entries of many originals probably arrive in one sequence. SelectSameOriginal therefore filters a sequence down to those sharing this entry's OriginalId. It keeps the incoming order and does not sort, since nothing in the values added here says when an entry was made. If the receiver itself is in the sequence, it comes back too, which is what a complete trail needs. An entry whose OriginalId was never set matches others holding the empty Guid, which follows from plain comparison and which I leave alone.

Null handling differs on purpose between the two inputs. A null sequence is a caller's mistake and should fail at the call. An iterator body does not run until enumeration begins, so the check lives in a public method that then hands over to a private iterator. A null element is harmless: HasSameOriginal answers false for it, and it is dropped without further code.

Serialized data deserves a look because the class carries both Serializable and DataContract. I add only methods to it, with no field and no DataMember, so neither form gains a member. The enum is merely a return type. The hash code still folds in OriginalId and Operation over the base hash, and as equality gives the same answers, the two remain consistent. The history service that uses this class as its type argument needs nothing new; the only import required is System.Collections.Generic.

Tests should pin down each flag alone, all three together, and None for two entries that agree throughout, each time asserting that the typed Equals is true exactly when the report is None. They should also check that GetDifferences rejects null, that HasSameOriginal(null) is false, and that a null sequence throws before anything is enumerated. For the selection, a mixed sequence with a null element and two entries of the wanted original in a known order covers filtering, skipping and order at once.

@@ -3,14 +3,36 @@
  * to equality and hashing. Equals(object) requires the exact runtime type and then uses the typed
  * Equals. The typed Equals checks PhoneId, CalendarId and the base data before it checks the two
  * added values. All == overloads end in Equals, and each != negates its matching ==.
+ * GetDifferences names the parts in which two entries differ, and SelectSameOriginal picks the
+ * entries of one original out of a mixed sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// Names the parts in which two history entries differ; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PhoneToCalendarHistoryDifferences
+    {
+        /// <summary>The entries agree in every compared part.</summary>
+        None = 0,
+
+        /// <summary>The inherited comparison of the ids and the base data fails.</summary>
+        Link = 1,
+
+        /// <summary>The entries record different originals.</summary>
+        OriginalId = 2,
+
+        /// <summary>The entries record different operations.</summary>
+        Operation = 4
+    }
+
     [Serializable]
     [DataContract]
     public class PhoneToCalendarHistory : PhoneToCalendar, IHistoryBase
@@ -36,14 +58,32 @@
         }
 
         /// <summary>
+        /// True when both entries record the same original, whatever else differs between them.
+        /// </summary>
+        public bool HasSameOriginal(PhoneToCalendarHistory other)
+        {
+            return !ReferenceEquals(other, null) && OriginalId == other.OriginalId;
+        }
+
+        /// <summary>
         /// Short-circuits on the inherited comparison, so differing PhoneId or CalendarId values
         /// decide the result before the added values are read.
         /// </summary>
         public bool Equals(PhoneToCalendarHistory other)
         {
             if (!base.Equals(other)) return false;
-            return OriginalId == other.OriginalId &&
-            Operation == other.Operation;
+            return GetAddedDifferences(other) == PhoneToCalendarHistoryDifferences.None;
+        }
+
+        /// <summary>
+        /// Compares only the two values this class adds; shared by Equals and GetDifferences.
+        /// </summary>
+        private PhoneToCalendarHistoryDifferences GetAddedDifferences(PhoneToCalendarHistory other)
+        {
+            var differences = PhoneToCalendarHistoryDifferences.None;
+            if (!HasSameOriginal(other)) differences |= PhoneToCalendarHistoryDifferences.OriginalId;
+            if (Operation != other.Operation) differences |= PhoneToCalendarHistoryDifferences.Operation;
+            return differences;
         }
         public override bool Equals(object obj)
         {
@@ -57,6 +97,19 @@
 
             var o = (PhoneToCalendarHistory)obj;
             return Equals(o);
+        }
+
+        /// <summary>
+        /// Reports every part in which the entries differ, not just the first. None means that the
+        /// typed Equals is true; the runtime types are not compared.
+        /// </summary>
+        public PhoneToCalendarHistoryDifferences GetDifferences(PhoneToCalendarHistory other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+
+            var differences = GetAddedDifferences(other);
+            if (!base.Equals(other)) differences |= PhoneToCalendarHistoryDifferences.Link;
+            return differences;
         }
 
         public static bool operator ==(PhoneToCalendarHistory obj1, PhoneToCalendarHistory obj2)
@@ -106,6 +159,28 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// Returns the entries that record the same original as this one, in the order given.
+        /// Null elements are skipped.
+        /// </summary>
+        public IEnumerable<PhoneToCalendarHistory> SelectSameOriginal(
+            IEnumerable<PhoneToCalendarHistory> entries)
+        {
+            // Checked here because an iterator body does not run before enumeration starts.
+            if (ReferenceEquals(entries, null)) throw new ArgumentNullException("entries");
+
+            return IterateSameOriginal(entries);
+        }
+
+        private IEnumerable<PhoneToCalendarHistory> IterateSameOriginal(
+            IEnumerable<PhoneToCalendarHistory> entries)
+        {
+            foreach (var entry in entries)
+            {
+                if (HasSameOriginal(entry)) yield return entry;
+            }
+        }
+
         public override int GetHashCode()
         {
             // Starts from the base hash, which already covers both ids, and then folds in
